When a script has an unterminated string, parsing crashes with a raw .NET range exception that bypasses the script error handler. When a character such as '-' or '@' cannot start an expression, the user gets the baffling " is not defined". Both cases should report a clear syntax error through the normal error path.

Expression handles a string literal by searching for the closing quote with IndexOf and setting m_From to the result plus one. When there is no closing quote, IndexOf returns -1. The slice then ends at -1, and building that range throws an ArgumentOutOfRangeException. Process only catches ScriptException, so this exception escapes the catch filter. The host's ThrowError handler never sees it, no line number is filled in, and the host process probably crashes.

The second weakness comes from Token. It returns an empty string whenever the current character is not a letter, digit, '_' or '.'. Expression then tries the number and boolean parses, which both fail, calls Find(""), and throws with parts[0] as the name. For `x = -1` the message is therefore " is not defined" with UNKNOWN_NAME, which names nothing. The same happens at the end of input, for example in `print(1` with no closing parenthesis. There the argument loop calls Expression at '\0'.

I turn both into ScriptExceptions so they flow through the existing Process handler, which sets OriginalLineNumber and OriginalLine and raises ThrowError. Neither case is a missing name, so I add a new ErrorCode member, SYNTAX_ERROR, after the existing ones. It becomes 4, and the existing values and the "Codes start at 1" comment stay correct. The host formats the code as hex, so it shows 0x004.

For the empty-token check, Token leaves m_From unchanged when it reads nothing, so Next() still returns the offending character. It returns '\0' at the end of data, and I use that to pick between "Unexpected end of script" and "Unexpected character '-'". No valid program relies on resolving an empty name, since a variable named "" probably cannot be written in source, so no working script changes behaviour. Tests should pin down these cases:
- `print("hi)` raises SYNTAX_ERROR with "Unterminated string literal" instead of a range exception.
- `x = -1` raises "Unexpected character '-'".
- `print(1` raises "Unexpected end of script".
- Properly quoted strings still slice exactly as before.

@@ -90,10 +90,21 @@
     if (Next() == '"')
     {
       int from = m_From + 1;
-      m_From = m_Data.IndexOf('"', from) + 1;
-      return new(m_Data[from..(m_From - 1)]);
+      int end = m_Data.IndexOf('"', from);
+      if (end < 0)
+      {
+        throw new ScriptException("Unterminated string literal", ErrorCode.SYNTAX_ERROR);
+      }
+      m_From = end + 1;
+      return new(m_Data[from..end]);
     }
     string token = Token();
+    // An empty token means the current character cannot start an expression. Name that character
+    // (or the end of the script) instead of reporting " is not defined".
+    if (token.Length == 0)
+    {
+      throw new ScriptException(Next() == '\0' ? "Unexpected end of script" : "Unexpected character '" + Next() + "'", ErrorCode.SYNTAX_ERROR);
+    }
     // Numbers are tried before member access because Token keeps '.', so "1.5" is one token.
     // Invariant culture keeps '.' as the decimal point in any locale.
     if (double.TryParse(token, CultureInfo.InvariantCulture, out double number))
@@ -315,7 +326,7 @@
   /// <summary>
   /// Codes start at 1, so ASSIGN_TO_CONST is 3.
   /// </summary>
-  UNKNOWN_NAME = 1, TOO_FEW_ARGUMENTS, ASSIGN_TO_CONST
+  UNKNOWN_NAME = 1, TOO_FEW_ARGUMENTS, ASSIGN_TO_CONST, SYNTAX_ERROR
 }
 
 public class ScriptException(string message, ErrorCode code) : Exception(message)
